Animation events of a state that an animator is blending into are held back until the transition is over. GetEvents looks only at each layer's current state, so an event early in the incoming state comes out late and together with every other event passed meanwhile, or never, if the transition is interrupted. A state that transitions to itself loses its early events altogether. Events of the incoming state should be delivered during the transition, as their time is passed, after those of the current state. None may be delivered again when that state becomes the current one. The signature of GetEvents stays as it is.

GetEvents asks the animator for GetCurrentAnimatorStateInfo on each layer and for no other state. While a layer blends from state A to state B, the animator keeps reporting A as the current state, and B is available only through GetNextAnimatorStateInfo. B is already playing during that time, so its normalizedTime advances while its events are never considered. For short blends this is barely noticeable, but for a long blend into an attack or a footstep cycle the event no longer matches the pose.

The remembered progress makes the delay visible. When B finally becomes current, the stored nameHash is still that of A, so lastTime falls back to -float.Epsilon and B counts as just entered. Everything B passed during the blend is then due in one call. Take an event of B at 0.1 and calls that see B at 0.05, 0.15 and 0.25 during the transition, then as the current state at 0.35. Under the present lines the first three calls yield nothing for B, and the event comes out at 0.35. A second event at 0.3 comes out in the same call, although the two are a fifth of the state apart.

The self-transition case is worse, because there the events are lost. Suppose A leads to A, the last call during the blend sees the outgoing pass at 0.92 and the incoming one at 0.1, and the next call sees the new pass as current at 0.15. The nameHash matches, so lastTime is 0.92, although the state is now at 0.15. An event at 0.12 has been passed by the new pass, but measured from 0.92 it does not count as passed. The call after that starts from 0.15, so the event is gone for this pass.

Both problems have the same cause: a layer can have two states playing at once, while the store remembers only one AnimatorStateInfo per layer. I therefore want the remembered value to describe the whole layer: its current state, whether it was in a transition, and the state that the transition leads to. A small private struct, LayerProgress, holds exactly that and replaces AnimatorStateInfo as the value type of lastStates. SetEventDataSource already resets that dictionary together with the loaded events, and the reset only has to follow the new type.

A cheaper way would be to switch to the next state as soon as IsInTransition is true and ignore the current one. That would take away the events that the outgoing state still raises during the blend today, so I reject it. A second dictionary just for incoming states would also work, but then two stores have to be kept in step for each animator and layer. The moment when the incoming state becomes the current one needs both values anyway, so one record per layer is simpler.

The delicate part is that moment. If the last call saw a transition into B and B is now current, B has to continue from last.Next.normalizedTime and not from its start, otherwise every event raised during the blend is raised a second time. A differing nameHash between the old and the new current state is enough to recognise this in the ordinary case. For a self-transition the hashes are equal, so I also accept a current normalizedTime that is lower than the one remembered for the outgoing pass. I call this condition arrived, and it requires that the last call really saw a transition into that state.

With that, the first example runs as follows. At 0.05 B is measured from before its start and the event at 0.1 is not reached. At 0.15 it is measured from 0.05, so the event is due in this call. At 0.25 nothing new is passed, and when B is current at 0.35 it is measured from 0.25, so the event at 0.1 stays quiet while the one at 0.3 is due. In the self-transition example arrived is true, because 0.15 is lower than 0.92. The pass is therefore measured from 0.1, and the event at 0.12 comes out.

The incoming state needs its own starting point as well. It continues from last.Next only if the last call saw a transition into the same state and that state has not arrived since. Without the second condition, a layer that finishes A to B and at once starts B to B would measure the fresh pass from the time of the older one. If a transition is redirected from B to C, the hashes differ and C counts from its start. On the very first call for a layer TryGetValue leaves last at its default, so InTransition is false and both states count as just entered.

Some limits remain, and I accept them. If a self-transition ends and the new pass has already reached or overtaken the remembered time of the outgoing pass, arrived is false and the layer is measured from last.Current, as today. A transition that starts and ends between two calls is never seen, so its target counts as just entered, unless it has the same nameHash as the old current state, which also matches today. A transition offset changes nothing either: a state that comes in part way still counts from its start.

The same selection now has to run for up to two states per layer, so I move the loop over stateEvents into a private method, AddDueEvents. It takes the state as current and the starting point as lastTime, which lets the loop itself stay as it stands. The value just before the start is needed in two places, so it becomes a constant, BeforeStart, and the comment that explains it moves there.

Callers keep the same signature. MecanimEventEmitter passes its list, controller id and animator exactly as before, and outside transitions it gets the same events as today. What it does notice is that events of the incoming state arrive earlier, after those of the layer's current state. An event's condition is also evaluated at that earlier moment, and an event whose condition fails then is not tried again on arrival. The emitter probably just walks the list, but it is worth checking that nothing in it assumes one state per layer.

A test should drive an animator through a slow transition and pin down three things: an early event of the target state is due while IsInTransition is still true, it is not due again after the transition, and the outgoing state still raises its own events during the blend. A second test should cover the self-transition with an event shortly after the start. A third should interrupt a transition and check that the events already passed have been delivered. The existing calls in BattleTests use the same two public methods and should need no change.

@@ -1,7 +1,7 @@
 /*
  * Keeps the timed animation events that the MecanimEventData sources hold, by animator controller,
- * layer and state name hash, and hands each emitter the events that its animator's current states
- * passed since the emitter's last call.
+ * layer and state name hash, and hands each emitter the events that its animator's current states,
+ * and the states it is in transition to, passed since the emitter's last call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,22 @@
 {
 	private static Dictionary<int, Dictionary<int, Dictionary<int, List<MecanimEvent>>>> loadedData = new Dictionary<int, Dictionary<int, Dictionary<int, List<MecanimEvent>>>>();
 
-	private static Dictionary<int, Dictionary<int, AnimatorStateInfo>> lastStates = new Dictionary<int, Dictionary<int, AnimatorStateInfo>>();
+	private static Dictionary<int, Dictionary<int, LayerProgress>> lastStates = new Dictionary<int, Dictionary<int, LayerProgress>>();
+
+	// A state just entered counts from a hair before its start, so an event at time 0 is due too.
+	private const float BeforeStart = -float.Epsilon;
+
+	/// <summary>
+	/// What a layer was playing at a call: its current state and, in a transition, the state that leads to.
+	/// </summary>
+	private struct LayerProgress
+	{
+		public AnimatorStateInfo Current;
+
+		public bool InTransition;
+
+		public AnimatorStateInfo Next;
+	}
 
 	/// <summary>
 	/// Replaces the events by those of the sources (copies, so the sources stay as they are).
@@ -21,7 +36,7 @@
 	public static void SetEventDataSource(MecanimEventData[] dataSources)
 	{
 		MecanimEventManager.loadedData = new Dictionary<int, Dictionary<int, Dictionary<int, List<MecanimEvent>>>>();
-		MecanimEventManager.lastStates = new Dictionary<int, Dictionary<int, AnimatorStateInfo>>();
+		MecanimEventManager.lastStates = new Dictionary<int, Dictionary<int, LayerProgress>>();
 		for (int index = 0; index < dataSources.Length; index++)
 		{
 			if (dataSources[index] == null || dataSources[index].Data == null)
@@ -59,9 +74,10 @@
 	}
 
 	/// <summary>
-	/// Adds to the list the events of each layer's current state whose time the state passed since the last call
-	/// for this animator (from the state's start when it has just been entered), loops included, and whose
-	/// condition holds; each event carries the context it was raised in.
+	/// Adds to the list the events of each layer's current state, followed in a transition by those of the state
+	/// it leads to, whose time that state passed since the last call for this animator (from the state's start
+	/// when it has just been entered), loops included, and whose condition holds; each event carries the context
+	/// it was raised in. Events passed during a transition are not due again when its state becomes current.
 	/// </summary>
 	public static void GetEvents(List<MecanimEvent> events, int animatorControllerId, Animator animator)
 	{
@@ -71,25 +87,53 @@
 			return;
 		}
 		int animatorId = animator.GetInstanceID();
-		Dictionary<int, AnimatorStateInfo> lastLayerStates;
+		Dictionary<int, LayerProgress> lastLayerStates;
 		if (!MecanimEventManager.lastStates.TryGetValue(animatorId, out lastLayerStates))
 		{
-			lastLayerStates = new Dictionary<int, AnimatorStateInfo>();
+			lastLayerStates = new Dictionary<int, LayerProgress>();
 			MecanimEventManager.lastStates.Add(animatorId, lastLayerStates);
 		}
 		for (int layer = 0; layer < animator.layerCount; layer++)
 		{
-			AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layer);
-			AnimatorStateInfo last;
-			// A state just entered counts from a hair before its start, so an event at time 0 is due too.
-			float lastTime = (lastLayerStates.TryGetValue(layer, out last) && last.nameHash == current.nameHash) ? last.normalizedTime : -float.Epsilon;
-			lastLayerStates[layer] = current;
+			LayerProgress progress = new LayerProgress();
+			progress.Current = animator.GetCurrentAnimatorStateInfo(layer);
+			progress.InTransition = animator.IsInTransition(layer);
+			if (progress.InTransition)
+			{
+				progress.Next = animator.GetNextAnimatorStateInfo(layer);
+			}
+			LayerProgress last;
+			bool known = lastLayerStates.TryGetValue(layer, out last);
+			lastLayerStates[layer] = progress;
 			Dictionary<int, List<MecanimEvent>> states;
-			List<MecanimEvent> stateEvents;
-			if (!layers.TryGetValue(layer, out states) || !states.TryGetValue(current.nameHash, out stateEvents))
+			if (!layers.TryGetValue(layer, out states))
 			{
 				continue;
 			}
+			// True when the incoming state of the last call is the current one now. In a transition from a state
+			// to itself the name hash stays the same, so there the time has to have fallen back.
+			bool arrived = last.InTransition && last.Next.nameHash == progress.Current.nameHash
+				&& (last.Current.nameHash != progress.Current.nameHash || progress.Current.normalizedTime < last.Current.normalizedTime);
+			bool stayed = known && last.Current.nameHash == progress.Current.nameHash;
+			float currentFrom = arrived ? last.Next.normalizedTime : (stayed ? last.Current.normalizedTime : BeforeStart);
+			MecanimEventManager.AddDueEvents(events, animatorControllerId, animator, layer, states, progress.Current, currentFrom);
+			if (progress.InTransition)
+			{
+				bool stillComing = last.InTransition && !arrived && last.Next.nameHash == progress.Next.nameHash;
+				float nextFrom = stillComing ? last.Next.normalizedTime : BeforeStart;
+				MecanimEventManager.AddDueEvents(events, animatorControllerId, animator, layer, states, progress.Next, nextFrom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds to the list the events of one state of a layer that are due between lastTime and the state's time.
+	/// </summary>
+	private static void AddDueEvents(List<MecanimEvent> events, int animatorControllerId, Animator animator, int layer, Dictionary<int, List<MecanimEvent>> states, AnimatorStateInfo current, float lastTime)
+	{
+		List<MecanimEvent> stateEvents;
+		if (states.TryGetValue(current.nameHash, out stateEvents))
+		{
 			for (int index = 0; index < stateEvents.Count; index++)
 			{
 				MecanimEvent mecanimEvent = stateEvents[index];
